When a known action code arrives on an action of the wrong class, the play screen does nothing and nobody is told: the handler returns null and the mismatch leaves no trace, although an unknown code is reported. That makes a mispaired action very hard to diagnose.

For every handled code without a leading double underscore, such a mismatch should reach ExceptionManager, naming the code, the expected class and the class received. The result must still be null and the animator must still not be called. Correctly paired actions, and all codes with a leading double underscore, must behave exactly as now.

The handlers I am looking at all repeat one body. Each returns null for a null action, downcasts with as to one concrete class, returns null if the cast fails, and otherwise calls one animator method. Around that sits a catch that passes any exception to ExceptionManager.ProcessException, after which the handler returns null. The only things that differ are the class and the animator method.

The weak spot is the failed cast. It produces a plain return null inside the try, so nothing is thrown and the catch has nothing to report. From outside, that null looks the same as a null that the animator itself returns. The action simply vanishes, and whoever investigates has no code and no class name to start from.

This matters more because of how the parser is used. BaseAnimator hands the result of Parse straight back, while PolyGamePlayManager calls Parse twice as a bare statement and drops the result. For those two calls even a careful look at null is impossible, so the report to ExceptionManager is the only channel through which a mismatch can become visible.

Take an action whose code is "F" but whose class is LeaveSeatGameAction. Today ChotDanhSachGhe casts it to FixSeatGameAction, gets null and returns null in silence. With the new behaviour the result is still null and callback.ChotDanhSachGhe is still not called, but ExceptionManager receives an ArgumentException reading "MY ERROR: GameActionCode=F expects FixSeatGameAction but got LeaveSeatGameAction".

Now take a correct pairing: a ChangeCharacterID action for table "T1", parsed with tableNo "T1", which is a call the tests already make. Assuming its code is "CI", the cast succeeds today and callback.ChangeCharacterID gets the object. Under the new code the cast succeeds in the same way, the same object goes to the same animator method, and its task comes back unchanged. No report is made on that path.

I could replace the inner return null with a throw in each handler and leave the rest alone. That would put the same message text in fourteen places on top of a body that is already copied fourteen times, and the copies could drift apart. The rule for a mismatch is one rule, so I prefer one generic method, Forward, that owns the null guard, the cast, the report and the catch. Each handler then states only what is its own: the class it expects and the animator method it calls.

Another route is to store the expected class beside each code in the dictionary and check it before the handler runs. That would split the knowledge in two, because the handler would still need the typed object and so would still have to cast. Keeping the check where the cast happens means the class is named once per handler. It also leaves the dictionary and the signatures of the handlers as they are.

Inside Forward I throw on a mismatch and let the surrounding catch do the reporting, rather than calling ExceptionManager directly. The thrown exception then carries a stack trace, and mismatches and animator failures leave through the same door. Since the catch sits in Forward and returns null afterwards, the exception goes no further and is reported once.

Each handler passes a small lambda that calls the animator, instead of a direct reference to the animator method. The call therefore keeps the form callback.X (typedAction) that compiles today, and it runs inside Forward's try. An exception from the animator is still reported and still becomes null, as it does now. The cost is one short-lived delegate per action, which I accept for something that starts an animation.

The constraint on the type parameter is just class, which is all that as needs. I see no reason to demand more of the action classes than the present casts do. A subclass of the expected class keeps passing, because as accepts it both before and after, so a more derived action does not suddenly count as a mismatch. The null guard moves along too: a null action has no class to name, and it keeps returning null without a report.

For the message I use string.Format from the standard library, because it needs three values and string.Format is certain to accept them. The text keeps the "MY ERROR:" prefix and the GameActionCode= wording, so that it reads as part of the same family. The class names come from typeof and GetType, so they follow any rename without further care.

I leave the codes with a leading double underscore out on purpose. Those actions are probably built by the program itself, with code and class chosen together, so a mispairing is less likely to arrive there. Leaving them alone keeps the new reports limited to the codes where they say something useful. The comment at the top and the one on Forward both spell out this boundary, because otherwise the two behaviours would look like an oversight.

Some comments have to change along with the code. The header says that a code paired with an unexpected class yields null instead of an exception, which tells only half the story once such a case is reported. The summary on ChotDanhSachGhe describes the shared shape of the handlers, and that description now belongs on Forward. The summary on ChangeCharacterID speaks of an as cast that is no longer in that method, so it should speak of the expected class. What ExceptionManager does with one more kind of exception still has to be checked, in case it shows something to the player instead of only recording it.

A test should pin down three things. A mismatched class under a code such as "F" gives null, leaves the animator untouched and produces exactly one report that names the code and both classes. A matching action reaches its animator method once, and the task returned by Parse is the very one the animator produced. An animator method that throws still leads to a report and a null result. The two attack handlers deserve a case each, since both expect AttackGameAction and both must still end in callback.TanCong.

@@ -2,8 +2,9 @@
  * Turns a game action into an AnimationTask by looking up its ActionCode in a static dictionary of
  * handlers and forwarding the action to the matching IBaseAnimator method. Parse filters out null
  * input and actions for another table, fills the dictionary on first use, then runs the handler.
- * Most handlers cast the action to one concrete class with as and return null when the cast fails,
- * so a code paired with an unexpected class yields null instead of an exception. Each exception is
+ * Most handlers expect one concrete class, and an action of another class never reaches the
+ * animator. For codes without a leading double underscore such a mismatch is reported, just as an
+ * unknown code is; for codes with one it yields null without a report. Each exception is
  * passed to ExceptionManager.ProcessException and becomes a null result, so callers see either a
  * task or null.
  */
@@ -59,27 +60,37 @@
 	}
 
 	/// <summary>
-	/// Handlers share one shape: guard against null, downcast with as to the class the animator
-	/// method expects, then call that method. A failed cast returns null without reaching the
-	/// animator, and an exception from the animator is reported and turned into null. Here the
-	/// class is FixSeatGameAction, registered under "F".
+	/// Shared body of the handlers whose codes have no leading double underscore: guard against
+	/// null, downcast to the class the animator method expects, then run animate. An action of
+	/// another class never reaches animate. The ArgumentException for it names the code and both
+	/// classes and is caught below, so a mismatch, like an exception from the animator, is reported
+	/// to ExceptionManager and turned into null.
+	/// </summary>
+	private static AnimationTask Forward<TAction> (AbstractGameAction action, Func<TAction, AnimationTask> animate) where TAction : class
+	{
+		try {
+			if (action == null) {
+				return null;
+			}
+			TAction typedAction = action as TAction;
+			if (typedAction == null) {
+				throw new ArgumentException (string.Format ("MY ERROR: GameActionCode={0} expects {1} but got {2}",
+					action.ActionCode, typeof (TAction).Name, action.GetType ().Name));
+			}
+			return animate (typedAction);
+		}
+		catch (Exception e) {
+			ExceptionManager.ProcessException (e);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Registered under "F". Only a FixSeatGameAction reaches the animator.
 	/// </summary>
 	private static AnimationTask ChotDanhSachGhe (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			FixSeatGameAction typedAction = action as FixSeatGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.ChotDanhSachGhe (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<FixSeatGameAction> (action, typedAction => callback.ChotDanhSachGhe (typedAction));
 	}
 
 	/// <summary>
@@ -108,20 +119,7 @@
 	/// </summary>
 	private static AnimationTask BatDauVan (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			StartMatchGameAction typedAction = action as StartMatchGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.BatDauVan (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<StartMatchGameAction> (action, typedAction => callback.BatDauVan (typedAction));
 	}
 
 	/// <summary>
@@ -129,20 +127,7 @@
 	/// </summary>
 	private static AnimationTask KetThucVan (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			EndMatchGameAction typedAction = action as EndMatchGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.KetThucVan (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<EndMatchGameAction> (action, typedAction => callback.KetThucVan (typedAction));
 	}
 
 	/// <summary>
@@ -151,59 +136,20 @@
 	/// </summary>
 	private static AnimationTask ChiemGheChoi (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			TakeSeatGameAction typedAction = action as TakeSeatGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.ChiemGheChoi (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<TakeSeatGameAction> (action, typedAction => callback.ChiemGheChoi (typedAction));
 	}
 
 	private static AnimationTask RoiGheChoi (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			LeaveSeatGameAction typedAction = action as LeaveSeatGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.RoiGheChoi (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
-	}
-	/// <summary>
-	/// Registered under "CI". The as cast targets the class ChangeCharacterID, which shares this
-	/// method's name.
+		return Forward<LeaveSeatGameAction> (action, typedAction => callback.RoiGheChoi (typedAction));
+	}
+	/// <summary>
+	/// Registered under "CI". The expected class is ChangeCharacterID, which shares this method's
+	/// name.
 	/// </summary>
 	private static AnimationTask ChangeCharacterID(AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			ChangeCharacterID typedAction = action as ChangeCharacterID;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.ChangeCharacterID (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<ChangeCharacterID> (action, typedAction => callback.ChangeCharacterID (typedAction));
 	}
 
 	/// <summary>
@@ -212,38 +158,12 @@
 	/// </summary>
 	private static AnimationTask ChiaBai (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			ShuffleGameAction typedAction = action as ShuffleGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.ChiaBai (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<ShuffleGameAction> (action, typedAction => callback.ChiaBai (typedAction));
 	}
 
 	private static AnimationTask ChiaLaiBai (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			ReshuffleGameAction typedAction = action as ReshuffleGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.ChiaLaiBai (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<ReshuffleGameAction> (action, typedAction => callback.ChiaLaiBai (typedAction));
 	}
 
 	/// <summary>
@@ -253,38 +173,12 @@
 	/// </summary>
 	private static AnimationTask TanCongCheo (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			AttackGameAction typedAction = action as AttackGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.TanCong (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<AttackGameAction> (action, typedAction => callback.TanCong (typedAction));
 	}
 
 	private static AnimationTask TanCongThuong (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			AttackGameAction typedAction = action as AttackGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.TanCong (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<AttackGameAction> (action, typedAction => callback.TanCong (typedAction));
 	}
 
 	/// <summary>
@@ -311,38 +205,12 @@
 
 	private static AnimationTask DungBaoBoi (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			MagicGameAction typedAction = action as MagicGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.DungBaoBoi (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<MagicGameAction> (action, typedAction => callback.DungBaoBoi (typedAction));
 	}
 
 	private static AnimationTask Chet (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			DeadGameAction typedAction = action as DeadGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.Chet (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<DeadGameAction> (action, typedAction => callback.Chet (typedAction));
 	}
 
 	/// <summary>
@@ -350,38 +218,12 @@
 	/// </summary>
 	private static AnimationTask TruTien (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			DecreaseMoneyGameAction typedAction = action as DecreaseMoneyGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.TruTien (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<DecreaseMoneyGameAction> (action, typedAction => callback.TruTien (typedAction));
 	}
 
 	private static AnimationTask CongTien (AbstractGameAction action, IBaseAnimator callback)
 	{
-		try {
-			if (action == null) {
-				return null;
-			}
-			IncreaseMoneyGameAction typedAction = action as IncreaseMoneyGameAction;
-			if (typedAction == null) {
-				return null;
-			}
-			return callback.CongTien (typedAction);
-		}
-		catch (Exception e) {
-			ExceptionManager.ProcessException (e);
-		}
-		return null;
+		return Forward<IncreaseMoneyGameAction> (action, typedAction => callback.CongTien (typedAction));
 	}
 
 	/// <summary>
